The cursor-blinking logic in the text field's draw routine is nested inside the editing code. It mixes a visibility check, a position calculation and a timer reset in one branchy block, which makes the draw routine hard to read. The first-tick handling also sets the cursor's visibility twice. The blinking should read as one self-contained step, with the same on-screen behaviour as today.

Draw does two jobs at once. It runs the GUI text field and tidies its result, and then it does all of the cursor-flashing work inline. That work is an `if (m_curTime <= m_flashSpeed / 2.0f)` branch with a nested `if (m_showCursor)` that builds and draws the cursor rect. After it comes an `else if (m_curTime > m_flashSpeed)` that resets the timer. The timer wrap sits in an else arm of a drawing branch, so it is easy to miss. The comment explaining the phases sits above the whole construct rather than next to the logic it describes. Tick has a smaller wrinkle. It calls MoveCursorToCurrentPos, which already sets m_showCursor to true, and then sets m_showCursor = true again on the next line.

I want the blinking to live in its own private method that takes the TextEditor. Draw then only calls it between the text-field work and the `te.multiline = false` / m_cursorPos bookkeeping. The TextEditor has to be passed in, because it is obtained inside Draw and its graphicalCursorPos is what places the cursor. The method reads as guard clauses. If m_curTime is past half of m_flashSpeed, it wraps the timer when it is also past m_flashSpeed and returns. If m_showCursor is false, it returns. Otherwise it computes and draws the rect. I keep this order on purpose. The original reset only runs when the first comparison fails, so checking the half-period first keeps it exactly equivalent, even for an odd non-positive m_flashSpeed. Putting the reset check first would look tidier but would change the outcome for such values. I also considered moving the timer wrap into Tick, where m_curTime is incremented. That would shift the reset by one Draw call relative to the drawing, so it is not a pure simplification, and I leave it where it runs today.

The duplicate assignment in Tick can go. MoveCursorToCurrentPos sets both m_needMoveCursor and m_showCursor. The comment there, "Requests the cursor move on the next Draw and shows the cursor", stays accurate because that one call does both. The public surface does not change. Init, Draw, Tick, SetFirstTick, MoveCursorToCurrentPos, GetText and SetText keep their signatures. The player-creation screen, which calls SetText, SetFirstTick, Draw, Tick and MoveCursorToCurrentPos, sees no difference. The explanatory comment moves onto the new method's summary so it still describes the code beside it.

Here is a worked example with m_flashSpeed = 1.0 and m_showCursor true. At m_curTime = 0.3, both versions draw the cursor at m_rect.x plus the caret's graphical x, with y offset the same way. At m_curTime = 0.7, neither draws anything and the timer is untouched. At m_curTime = 1.05, both skip drawing and reset m_curTime to 0. With m_showCursor false and m_curTime = 0.3, both draw nothing and leave the timer alone.

A test should pin those three phases for a fixed m_flashSpeed. It should also check that a Tick after SetFirstTick still leaves the cursor visible and requests the move to the end of the text. That confirms dropping the redundant assignment changed nothing.

@@ -70,22 +70,33 @@
 			m_needMoveCursor = false;
 		}
 
-        // The cursor is visible for the first half of m_flashSpeed and hidden for the rest.
-        // Example: 1 s shows it for 0.5 s and hides it until the timer passes 1 s and resets.
-        if (m_curTime <= m_flashSpeed / 2.0f) {
-			if (m_showCursor) {
-				Rect curPos = m_cursor.GetRect();
-				curPos.x = m_rect.x + te.graphicalCursorPos.x;
-				curPos.y = curPos.y + m_rect.y + te.graphicalCursorPos.y;
-				m_cursor.Draw(curPos);
-			}
-        } else if (m_curTime > m_flashSpeed) {
-            m_curTime = 0.0f;
-        }
+		DrawCursor(te);
 		te.multiline = false;
 		// Stored so the next Draw can tell whether the cursor position changed.
 		m_cursorPos = te.pos;
     }
+
+	/// <summary>
+	/// Draws the flashing cursor at the caret of the given text editor and wraps the flash timer.
+	/// The cursor is visible for the first half of m_flashSpeed and hidden for the rest.
+	/// Example: 1 s shows it for 0.5 s and hides it until the timer passes 1 s and resets.
+	/// </summary>
+	/// <param name="te">text editor holding the caret position</param>
+	private void DrawCursor(TextEditor te) {
+		if (m_curTime > m_flashSpeed / 2.0f) {
+			if (m_curTime > m_flashSpeed) {
+				m_curTime = 0.0f;
+			}
+			return;
+		}
+		if (!m_showCursor) {
+			return;
+		}
+		Rect curPos = m_cursor.GetRect();
+		curPos.x = m_rect.x + te.graphicalCursorPos.x;
+		curPos.y = curPos.y + m_rect.y + te.graphicalCursorPos.y;
+		m_cursor.Draw(curPos);
+	}
 
 	/// <summary>
 	/// Sets flag that function Tick() should behave like first time is called.
@@ -111,7 +122,6 @@
             m_firstTick = false;
             // Requests the cursor move on the next Draw and shows the cursor.
             MoveCursorToCurrentPos();
-            m_showCursor = true;
         }
     }
 
